The shared test base fails a test as soon as any engine log line starts with "Exception". That is the right default, but it leaves no way to test a script's failure path: a test that provokes an error on purpose always fails, and nothing can check that the error actually happened. The failure message also says only that the predicate matched, not which exception was logged. Tests should be able to declare an exception they expect, fail if it never appears, and get the actual text of any exception that was not expected.

Today the base constructor subscribes to `Application.logMessageReceived` and stores each message in `Logs` as the log type, a colon and the message. `Dispose` then runs a single `Assert.DoesNotContain(Logs, line => line.StartsWith("Exception"))`. Because the engine logs a script exception instead of throwing it, this check is the only thing that turns a broken `Update` or `Awake` into a red test. As a default it is exactly right and must stay.

The gap is that the check is absolute. Some behaviour only shows up when a script fails, such as a component that throws when a required reference is missing. A test of that path cannot pass, because the exception it is written to provoke is the one thing `Dispose` refuses. A test also cannot assert that the exception happened at all, since it has no hook into the end-of-test check. Deriving classes could work around this by clearing `Logs` before disposal, but that would also hide any other exception logged in the same test. That loosens the check instead of sharpening it.

The second weakness is the failure message. `DoesNotContain` with a predicate reports that a matching item was found, and the reader then has to dig through output to find which exception it was. Every test inherits this message, so making it name the offending lines pays off everywhere.

What I want is a small declaration a test makes up front. Calling `ExpectException("fragment")` records that one logged exception whose line contains that fragment is allowed. At disposal the base collects every line that starts with "Exception", lets each expectation consume the first unconsumed line that contains its fragment, and then fails if anything is left over. It also fails, separately, for any expectation that matched nothing. Each call stands for one occurrence, so a test that expects the same throw twice calls it twice. That keeps counts honest, since an expectation cannot swallow an unbounded stream of repeated errors.

I prefer this to the alternatives the file suggests. Exposing a flag that turns the exception check off would be the simplest, but it loses the second half of the value: it could not fail a test whose deliberate error never happened. Matching on the log type alone is too coarse, because every exception line has the same "Exception" prefix. A substring of the stored line is the finest handle the current `Logs` format gives without changing how lines are recorded. The format itself stays as it is, since derived tests probably already assert on `Logs` contents.

Ordering inside `Dispose` matters for the messages. I check unexpected exceptions first. When a test expects "No arrow" but the script throws something else, that first assertion fails and prints the actual line, which says more than "expected X, found nothing". Only if no unexpected exception remains do I report expectations that went unmet. Both messages name their content: the unexpected lines are joined with `Environment.NewLine`, which is available through the `System` import the file already has, and missing fragments are quoted. The filtering needs `Where`, `ToList` and `FirstOrDefault`, so `System.Linq` joins the imports. Nothing else in the file conflicts with it, and `Random` is already written fully as `UnityEngine.Random`.

Here is an example of the behaviour before and after. Suppose a test logs one line, "Exception: No arrow prefab assigned". Today `Dispose` sees a line starting with "Exception" and fails. With `ExpectException("No arrow")` declared, that line is consumed, nothing unexpected remains and the test passes. Suppose instead that the same test logs nothing. Today it passes, and nothing could say otherwise. Now the second assertion fails with "Expected an exception containing "No arrow", but none was logged."

A test with no expectations keeps its current behaviour exactly. The list of exception lines is every line that starts with "Exception", the loop does nothing, and the first assertion fails precisely when the old `DoesNotContain` would have failed. The only difference is the text of the failure. All the existing subclasses, such as the encounter, player and scene tests, declare nothing and so keep their current outcomes.

There are a few edge cases. An expectation only ever matches exception lines, never warnings or plain logs. A warning that happens to contain the fragment does not satisfy it, because the goal is to prove the script failed, not that it mentioned something. Matching is the plain ordinal `Contains` on the stored line, so the fragment can include the "Exception: " prefix or not. Removing the matched line from the working copy, not from `Logs`, leaves `Logs` untouched for anything a test inspects afterwards. Expectations live in a private list on the instance, and xUnit builds a new instance for each test, so they cannot leak between tests.

The class summary currently says a script exception fails the test. That is no longer the whole truth, so I reword it to say an unexpected one does, and that a test can declare the one it provokes. The new method gets its own summary that states the one-occurrence rule and the failure when nothing matches.

A test of this helper would pin down three things. It should pass when an expected exception is logged exactly once. It should fail when an exception is logged without a declaration, or when two identical exceptions are logged against one declaration. It should fail when a declaration goes unmatched. A fourth check is that the unexpected-exception message contains the logged line, since that message is the other half of the improvement.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Base of every test: a clean engine world, the console kept for assertions, and a script
-/// exception (which the engine logs rather than throws) failing the test.
+/// Base of every test: a clean engine world, the console kept for assertions, and an unexpected
+/// script exception (which the engine logs rather than throws) failing the test. A test that
+/// provokes an exception on purpose declares it with ExpectException.
 /// </summary>
 public abstract class TestWorld : IDisposable
 {
     protected readonly List<string> Logs = new List<string>();
+    private readonly List<string> expectedExceptions = new List<string>();
 
     protected TestWorld()
     {
@@ -23,7 +26,33 @@
 
     public void Dispose()
     {
-        Assert.DoesNotContain(Logs, line => line.StartsWith("Exception"));
+        List<string> unexpected = Logs.Where(line => line.StartsWith("Exception")).ToList();
+        List<string> missing = new List<string>();
+        foreach (string fragment in expectedExceptions)
+        {
+            string match = unexpected.FirstOrDefault(line => line.Contains(fragment));
+            if (match == null)
+            {
+                missing.Add(fragment);
+            }
+            else
+            {
+                unexpected.Remove(match);
+            }
+        }
+
+        Assert.True(unexpected.Count == 0, "Unexpected exception logged:" + Environment.NewLine + string.Join(Environment.NewLine, unexpected));
+        Assert.True(missing.Count == 0, "Expected an exception containing \"" + string.Join("\", \"", missing) + "\", but none was logged.");
+    }
+
+    /// <summary>
+    /// Declares that the test provokes a script exception on purpose: one logged exception whose
+    /// line contains the fragment is then allowed, and the test fails if none is logged. Call it
+    /// once per exception the test expects.
+    /// </summary>
+    protected void ExpectException(string fragment)
+    {
+        expectedExceptions.Add(fragment);
     }
 
     protected static RuntimeAnimatorController Controller(params (string name, AnimatorControllerParameterType type)[] parameters)
